The magic dialog can only be answered with the mouse. On the question screen the player has to click OK or Cancel, and on the result screen the result button. Players on a keyboard should be able to confirm with Return and dismiss with Escape, and the key should press whichever button that screen is showing. Keys must do nothing while the dialog is hidden. They must also do nothing on the frame it opens, so the press that led to the dialog cannot answer it. The keys should be configurable from the inspector.

The panel has two screens, and it builds them by toggling individual pieces. For the question, PlayerController sets the icon and text and shows OK and Cancel. For the result, it hides the question text, OK and Cancel, sets the message and shows the result button. Every answer arrives through a button. OKButton and CancelButton call CloseMagicDialog with true or false, and OKResultButton calls CloseMagicResultWindow. In the scene setup these methods are what the buttons' onClick handlers are wired to. Nothing in the class reads input, and Start is empty, so a player without a pointer cannot leave the dialog at all.

The panel is the natural owner of keyboard handling because it already knows every piece of the dialog. Whether the result button or the OK and Cancel pair is active tells it which screen is up. So I give the class an Update. Update returns early unless the magicPanel object is active in the hierarchy. Otherwise it maps a confirm key and a cancel key onto the visible buttons. In the scene setup the component sits on the outer object and magicPanel is a child named "Panel". That means Update keeps running while the dialog is hidden, and the active check is what keeps stray key presses from doing anything.

The mapping follows what each screen offers. On the result screen the result button is the only way out, so both keys press it. On the question screen, confirm presses OK and cancel presses Cancel. I express this by trying the result button first and falling back to OK or Cancel. A helper presses a button only when its game object is active in the hierarchy and the button is interactable, and it reports whether it pressed. That way, a Cancel that PlayerController has hidden stays unreachable from the keyboard, just as it is for the mouse.

To press a button I invoke its onClick event rather than calling OKButton or CancelButton directly. A key press then does exactly what a click does, including any other listeners the scene attaches to those buttons. If the wiring ever changes, the keyboard follows it without a second edit here.

There is one timing trap. The key that leads to the dialog, such as a confirm key that triggers a magic place, could still read as pressed on the frame the panel appears. Depending on script order, that press would answer the dialog at once. I store Time.frameCount in ActivatePanel when it is asked to show a panel that is not already active, and Update ignores keys on that frame. I record the frame only on the hidden-to-shown transition. The switch from question to result probably does not go through ActivatePanel with true, and if it did, re-showing an active panel should not swallow a key. ActivatePanel keeps recording magicType even when hiding, and its comment gains a sentence about the frame.

The keys are two public KeyCode fields that default to Return and Escape, so a designer can rebind them in the inspector. I considered the EventSystem's Submit route through Selectable navigation. It only presses the currently selected object, which means selecting a first button every time the screen changes, and it has no notion of a cancel that maps to a specific button. Reading two keys directly is simpler, and it fits a class that already talks to its buttons by reference. Input.GetKeyDown belongs to the legacy input manager, which this project probably uses. That still has to be checked before relying on it.

Take a concrete case. The question screen is open with OK and Cancel active and the result button inactive, and the player presses Return. Today nothing happens. With the new Update, the result button fails the active test, OK passes, and its onClick runs OKButton, which calls CloseMagicDialog(true). Pressing Escape in the same state instead runs CancelButton and CloseMagicDialog(false).

A second case is the result screen, with only the result button active and Escape pressed. Today the window stays until clicked. Now the result button is tried first, passes, and OKResultButton closes the result window through CloseMagicResultWindow. Return on that screen gives the same outcome.

Each Update checks confirm before cancel with an else, so pressing both keys in one frame answers once, as a confirm. GetKeyDown is true for only one frame per press. If CloseMagicDialog switches the panel straight to the result screen, the same press cannot also close the result window. The player has to press again, which matches clicking twice.

There are some edges to watch. Escape may also be bound to pausing somewhere else, since the panel holds a pauseButton reference. If another script reacts to Escape, both could fire while the dialog is open, so that should be checked against the pause handling. Input.GetKeyDown does not depend on Time.timeScale, so a game paused while the dialog shows still gets its keys. If a button is shown but set non-interactable, the key falls through to nothing rather than bypassing that state.

Nothing that callers use changes shape. Every existing public method keeps its signature and behaviour, and ActivatePanel still records the type and sets the panel's active state in the same order as before. The new public fields have defaults, so scenes that build the component in code, as the level setup does, need no changes. The header and the OK and Cancel comment are updated to mention the keys, so the documentation stays true.

A test should open the question screen and simulate confirm, expecting CloseMagicDialog(true). Cancel on the same screen should give CloseMagicDialog(false). On the result screen, each key should close the result window. The test should also pin down that keys are ignored while the panel is hidden and on the frame ActivatePanel shows it, and that a hidden or non-interactable button is never pressed.

@@ -2,6 +2,8 @@
  * Runs the magic dialog UI. It picks the icon sprite for a magic type and shows or hides the
  * panel, its text, the message and the buttons. Button clicks are passed on to the
  * PlayerController of the object tagged "Player", which is looked up once in Awake.
+ * While the panel is shown, the confirm and cancel keys press the visible buttons, so the
+ * dialog can be answered without a pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,21 @@
     /// </summary>
     public MagicPlace.MagicType magicType;
 
+    /// <summary>
+    /// Presses the result button on the result screen, otherwise the OK button.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+
+    /// <summary>
+    /// Presses the result button on the result screen, otherwise the Cancel button.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
 
 
     private GameObject player;
     private PlayerController playerCtrl;
+    private int shownFrame = -1;
 
 
 	void Awake () {
@@ -43,6 +56,48 @@
 
     void Start () {
 	}
+
+    /// <summary>
+    /// Lets the open dialog be answered from the keyboard. Keys are ignored while the panel is
+    /// hidden and on the frame it was shown, so the press that led to the dialog cannot answer it.
+    /// </summary>
+    void Update () {
+        if (!magicPanel.activeInHierarchy || Time.frameCount == shownFrame) {
+            return;
+        }
+        if (Input.GetKeyDown(confirmKey)) {
+            PressConfirm();
+        } else if (Input.GetKeyDown(cancelKey)) {
+            PressCancel();
+        }
+    }
+
+    /// <summary>
+    /// The result button comes first, as it is the only answer on the result screen.
+    /// </summary>
+    private void PressConfirm() {
+        if (!Press(magicResultButton)) {
+            Press(magicOKButton);
+        }
+    }
+
+    private void PressCancel() {
+        if (!Press(magicResultButton)) {
+            Press(magicCancelButton);
+        }
+    }
+
+    /// <summary>
+    /// Runs the button's own click handlers, as a mouse click would, but only when the button
+    /// is shown and interactable. Returns whether it was pressed.
+    /// </summary>
+    private bool Press(Button button) {
+        if (!button.gameObject.activeInHierarchy || !button.interactable) {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
 
 	/// <summary>
 	/// For MagicType.none no branch matches, so the sprite shown before stays in place.
@@ -62,10 +117,14 @@
     }
 
     /// <summary>
-    /// The type is recorded even when the panel is being hidden.
+    /// The type is recorded even when the panel is being hidden. Showing a hidden panel also
+    /// records the frame, on which the confirm and cancel keys are ignored.
     /// </summary>
     public void ActivatePanel(bool val, MagicPlace.MagicType mType) {
         magicType = mType;
+        if (val && !magicPanel.activeSelf) {
+            shownFrame = Time.frameCount;
+        }
         magicPanel.SetActive(val);
     }
 
@@ -105,6 +164,7 @@
 
     /// <summary>
     /// OK and Cancel both close the dialog, passing true for accept and false for decline.
+    /// The confirm and cancel keys reach them through the buttons' click handlers.
     /// </summary>
     public void OKButton() {
         playerCtrl.CloseMagicDialog(true);
